Searches that match many principals are hard to scan. The result list shows rows in whatever order the directory returns them, and there is no way to reorder it. I would like to click a column header (Name, Type, sAMAccountName or DN) to sort the results by that column. Clicking the same header again should reverse the order. This would make it easier to spot the right user, computer or group.

Today `SearchAsync` fills `_lsv` with one row per match, in exactly the order `LdapService.SearchForPrincipal` hands back. The list view is a details view with four columns. Nothing handles `ColumnClick`, `ListViewItemSorter` is never set and `Sorting` is left alone, so the order is whatever the query produced. With a partial name such as "adm", users, computers and groups can come back mixed together. The only way to find one is to read every row. The dialog's whole job is to pick one principal out of that list, so ordering it is the natural next step.

I want to hook `_lsv.ColumnClick` in the constructor, next to the existing `SelectedIndexChanged` and `DoubleClick` handlers, and route it to a small `SortByColumn` method. The method remembers the last column and direction in two fields. It starts at -1 so that nothing is sorted until the user asks. A new column sorts ascending; the same column flips the direction. It then installs a nested `ColumnComparer` as the list's `ListViewItemSorter` and calls `Sort()`. I could have used the built-in `Sorting` property instead, but that only ever sorts by the first column. Sorting by Type to group computers apart from users is one of the more useful cases. The comparer implements the non-generic `System.Collections.IComparer` that `ListViewItemSorter` expects. I write that name out in full rather than add a new using for one reference.

The comparer compares `SubItems[column].Text` case-insensitively with the current culture, which is what a person reading names expects. Every row `SearchAsync` builds has the label plus three sub-items, so all four column indices are always valid. The Name column sorts by the shown label, which is the `sam` fallback when the display name is blank. That matches what the user sees, while the tuple in `Tag` is left untouched. Sorting does not change `Tag` or the selection, so `OnFormClosing` still captures the same principal, and the Select button state stays correct. Because the sorter stays assigned, WinForms probably re-sorts as the next search's rows are added. A later search should therefore keep the chosen order. I note that in a comment. Callers only read the `Selected*` properties after `ShowDialog`, so nothing they rely on changes.

For example, a search returning display names "Beta", "alpha", "Gamma" in that order shows them as Beta, alpha, Gamma today. After one click on Name they read alpha, Beta, Gamma, with no case-sensitive split that would push "alpha" after "Gamma". A second click gives Gamma, Beta, alpha. Clicking Type after that starts a fresh ascending sort on that column, which groups the rows by type.

A test should pin down these cases:
- The first click on a column sorts ascending, and a second click on the same column reverses the order.
- Switching to another column resets to ascending.
- Comparison ignores case.
- After sorting, choosing a row and closing with OK still yields that row's tuple in `SelectedName`, `SelectedDn` and the other `Selected*` properties.

@@ -68,6 +68,9 @@
         // Double-click goes through the OK button, so it uses the same close path and the same
         // capture in OnFormClosing.
         _lsv.DoubleClick         += (_, _) => { if (_lsv.SelectedItems.Count == 1) _btnOk.PerformClick(); };
+        // Clicking a column header sorts the results by that column; clicking the same header
+        // again reverses the order.
+        _lsv.ColumnClick         += (_, e) => SortByColumn(e.Column);
 
         var footer = new Panel { Dock = DockStyle.Bottom, Height = 48, BackColor = Color.FromArgb(245, 247, 252) };
         footer.Resize += (_, _) =>
@@ -90,6 +93,40 @@
         Shown += (_, _) => _txt.Focus();
 
         if (MainForm.IsDarkMode) MainForm.ApplyDarkModeWalk(this);
+    }
+
+    // Column the results are sorted by, or -1 while they stay in the order the search returned.
+    private int _sortColumn = -1;
+    private bool _sortAscending = true;
+
+    private void SortByColumn(int column)
+    {
+        // A new column starts ascending; the same column toggles direction.
+        _sortAscending = column != _sortColumn || !_sortAscending;
+        _sortColumn = column;
+        // The sorter stays set, so the next search's rows are added in this order too.
+        _lsv.ListViewItemSorter = new ColumnComparer(column, _sortAscending);
+        _lsv.Sort();
+    }
+
+    private sealed class ColumnComparer : System.Collections.IComparer
+    {
+        private readonly int _column;
+        private readonly bool _ascending;
+
+        public ColumnComparer(int column, bool ascending)
+        {
+            _column = column;
+            _ascending = ascending;
+        }
+
+        public int Compare(object? x, object? y)
+        {
+            string a = (x as ListViewItem)?.SubItems[_column].Text ?? "";
+            string b = (y as ListViewItem)?.SubItems[_column].Text ?? "";
+            int result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            return _ascending ? result : -result;
+        }
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
